Let the sender of OnSocketFirstMsg choose which data requests follow the bind. Today the command always asks for red packet, rank and sign-in data after bind_user5, whatever the notification carries, so a sender that only needs the session bound again, or only wants fresh rank data, still triggers all three. A sender should be able to pass a socketFirstMsgCmd.DataRequests value as the notification body, covering any combination, including none. Without such a body everything goes out as it does now. The bind, the ad manager and reconnect helper calls, and ReconnectSuccess must always happen, in today's order.

The command runs as one straight sequence. It sends the bind request, builds and sends the red packet request, then the rank one, then the sign-in one, and finally tells AdboxManager and ReconnectHelper and sends ReconnectSuccess. Nothing between the bind and that ending is conditional, and the notification is only handed to base.Execute at the top. A sender therefore has no say in what goes out: it gets all three data requests or does not use the command at all.

That is awkward because the closing calls show that this path also serves reconnects. After a short drop the client must bind again, but it may well still hold usable red packet, rank and sign-in data. The bind and the closing calls are what the session needs; the three requests in between are refreshes. Those are two different concerns, and only the second is something a sender could reasonably want to narrow.

The natural carrier for the choice is the notification itself, since it is the one thing a sender supplies each time. I considered a constructor argument, but the command is registered for OnSocketFirstMsg through a factory that calls new socketFirstMsgCmd() with no arguments, so a constructor option would be fixed at registration and not chosen per send. Leaving the constructor alone also means that registration keeps compiling and behaving as it does.

Between the notification's type string and its body, I prefer the body with a dedicated enum. A string would need parsing and would let a typo pass silently. A flags enum lets the sender combine values, and the compiler checks the names. I nest it in the command as DataRequests so that it adds no new global name, and a reader meets the option right where it is interpreted. Its members are None, RedPacket, Rank and Signs, with values 0, 1, 2 and 4, plus All, which combines the three and so equals 7.

Compatibility rests on how other bodies are treated. I start from All and replace it only when the body really is a boxed DataRequests. A null body, a string, or any other object some sender may already pass leaves the selection at All, and the full set goes out. A boxed plain int is not a DataRequests either, so passing the number 2 does not quietly select the rank request; it also means everything. That is the safe direction, because an unintended body never causes data to go missing.

Take a notification with no body. Under the present lines the command sends bind_user5, hall_activity, sz_rank_match and game. Under the new lines the selection is 7, each of the three tests against 1, 2 and 4 is non-zero, and the same four requests go out in the same order. Now take a body of DataRequests.Rank | DataRequests.Signs, which is 6. The present lines ignore it and still send four requests. The new ones find 6 & 1 equal to zero, skip hall_activity, and send bind_user5, sz_rank_match and game. With DataRequests.None only bind_user5 is sent.

For the structure, I could wrap each of the three stretches of code in a condition inside Execute. That would push every line of them one level deeper and make a long method harder to follow. Guarding only the Send calls would be shorter, but it would build JSON that is then thrown away. Moving each request into its own private method taking the AccountData keeps the request-building lines exactly as they stand, at the same indentation, and leaves Execute reading as a list of steps: bind, optional requests, closing calls.

That means the closing calls have to sit in Execute directly after the three conditional sends, not after the sign-in code where they stand today. Their relative order does not change: the ad manager first, then the reconnect helper, then ReconnectSuccess, all after the last request. They stay outside every condition, because a sender who skips the refreshes has still reconnected, and whatever waits for ReconnectSuccess must still hear about it.

There is one consequence to keep in mind. Listeners of ReconnectSuccess may assume that fresh red packet, rank or sign-in replies are on their way. With a narrowed selection that is no longer guaranteed. It is probably harmless, since only a sender that opts in causes it, but whoever first passes a narrower value should check the screens that depend on those replies. For senders that do not opt in, nothing differs.

The content of the messages is not part of this. The cmd names, actions, game ids, apiVersion and msgVer all stay as they are, so the server sees the same requests, only fewer of them when a sender asks for that. The comment at the top describes what the command sends, so it also has to state the new choice and that the bind and the closing steps are unaffected by it.

A test should pin down the default first: a null body and an unrelated body such as a string each give four requests in the order above. Then each single flag should give the bind plus exactly its own request, a combination should give exactly its members, and None should give the bind alone. In every one of those cases ReconnectSuccess should be sent once, after the requests. The case most worth guarding is the string body, since that is where a careless cast would throw instead of falling back to the full set.

@@ -3,6 +3,9 @@
  * and auth code, then hall_activity, sz_rank_match and game requests for red packet, rank and
  * sign-in data. After sending them, it notifies the ad manager and the reconnect helper and sends
  * ReconnectSuccess. Without an AccountProxy it logs an error and returns before sending anything.
+ * A DataRequests value as the notification body selects which of the three data requests are sent.
+ * With any other body, or none, all three are sent. The bind request and the closing steps always
+ * happen.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Command;
@@ -10,6 +13,17 @@
 using UnityEngine;
 public class socketFirstMsgCmd : SimpleCommand
 {
+    // The data requests that can follow the bind request. Values can be combined.
+    [Flags]
+    public enum DataRequests
+    {
+        None = 0,
+        RedPacket = 1,
+        Rank = 2,
+        Signs = 4,
+        All = RedPacket | Rank | Signs
+    }
+
     public override void Execute(INotification notification)
     {
         base.Execute(notification);
@@ -50,6 +64,37 @@
         jsonFirst["params"] = bindParams;
 		new JsonRequest (jsonFirst).Send ();
 
+        // Only a DataRequests body narrows the selection; any other body keeps all three requests.
+        DataRequests requests = DataRequests.All;
+        if (notification.Body is DataRequests)
+        {
+            requests = (DataRequests)notification.Body;
+        }
+
+        if ((requests & DataRequests.RedPacket) != 0)
+        {
+            SendRedPacketRequest(accountData);
+        }
+        if ((requests & DataRequests.Rank) != 0)
+        {
+            SendRankRequest(accountData);
+        }
+        if ((requests & DataRequests.Signs) != 0)
+        {
+            SendSignsRequest(accountData);
+        }
+
+        //广告业务接口
+        AdboxManager.Instance.OnReconnect(accountData.userId);
+
+        //发送重连成功的事件
+        ReconnectHelper.Instance.OnConnectSuccess();
+        //发送重连成功事件
+        ApplicationFacade.Instance.SendNotification("ReconnectSuccess");
+    }
+
+    private void SendRedPacketRequest(AccountData accountData)
+    {
         LitJson.JsonData jsonRedPaper = LitJson.JsonData.New();
         LitJson.JsonData redPaperParams = LitJson.JsonData.New();
         redPaperParams["userId"] = accountData.userId;
@@ -62,7 +107,10 @@
         jsonRedPaper["apiVersion"] = 5;
         jsonRedPaper["params"] = redPaperParams;
         new JsonRequest(jsonRedPaper).Send();
+    }
 
+    private void SendRankRequest(AccountData accountData)
+    {
         LitJson.JsonData jsonRank = LitJson.JsonData.New();
         LitJson.JsonData rankParams = LitJson.JsonData.New();
         rankParams["userId"] = accountData.userId;
@@ -74,8 +122,11 @@
         jsonRank["apiVersion"] = 5;
         jsonRank["params"] = rankParams;
         new JsonRequest(jsonRank).Send();
+    }
 
-        //请求签到信息
+    //请求签到信息
+    private void SendSignsRequest(AccountData accountData)
+    {
         LitJson.JsonData jsonSignsData = LitJson.JsonData.New();
         LitJson.JsonData signsParams = LitJson.JsonData.New();
         signsParams["userId"] = accountData.userId;
@@ -89,13 +140,5 @@
         jsonSignsData["apiVersion"] = 5;
         jsonSignsData["params"] = signsParams;
         new JsonRequest(jsonSignsData).Send();
-
-        //广告业务接口
-        AdboxManager.Instance.OnReconnect(accountData.userId);
-
-        //发送重连成功的事件
-        ReconnectHelper.Instance.OnConnectSuccess();
-        //发送重连成功事件
-        ApplicationFacade.Instance.SendNotification("ReconnectSuccess");
     }
 }
